The sliding menu designer fails silently when it cannot add the xmlns:wm declaration to the page or user control. If the Visual Studio instance is not found in the running object table, if an ole32 call fails, if the document is neither .aspx nor .ascx, or if no body tag turns up, nothing happens and nothing explains why. Exceptions from that step also escape with no record. The designer should write trace output for each outcome and failure, including the full exception behind the error placeholder. Rendering and editing behaviour must stay exactly as it is.

The designer does two things. It renders a fixed sample table, and on the first request for design-time HTML it tries to add an xmlns:wm declaration to the active document. That second step depends on several fragile things. GetRunningObjectTable and CreateBindCtx return HRESULTs. The running object table is read in a single batch of up to 50 monikers. A display name has to contain "VisualStudio.DTE" and end with ":" plus the current process id. The document name has to end in ".aspx" or ".ascx", case-sensitively and with more than five characters. For a page, a "<body" has to be found. Every one of these can fail, and every failure ends the same way: GetCurrentDTEObject returns null, or AddNamespace returns, or a branch does nothing. A developer who sees no namespace appear has no idea which step gave up.

The error paths are just as quiet. GetErrorDesignTimeHtml puts only e.Message into the placeholder. The stack trace and the inner exceptions are lost, and for COM interop failures those are usually the useful part. AddNamespace runs outside the try in GetDesignTimeHtml on purpose. An exception from it therefore leaves the designer and leaves no record here. mboolNamespaceWritten stays false, so the next call runs the whole lookup again and may fail the same way.

I'll use System.Diagnostics.Trace. The namespace is already imported, and Trace, unlike Debug, survives release builds whenever TRACE is defined, which is the normal setting for these projects. A designer runs inside the IDE, not under a debugger the control author controls, so output has to reach a listener or DebugView without a special build. I'll add one category constant, TraceCategory, so every message can be filtered as one group. It is a private const in the class and no other file depends on it.

In GetDesignTimeHtml I'll wrap the AddNamespace call in a try/catch that writes err.ToString() and then uses a bare throw. This keeps the original exception and stack unchanged. The existing comment, which says AddNamespace's exceptions are not turned into the error placeholder, stays true. mboolNamespaceWritten is still set only after a normal return, so the retry behaviour described on that field does not change. I considered catching and swallowing the exception there, but that would alter what the host sees, so I'll only log and rethrow.

GetErrorDesignTimeHtml gets a single trace line with the full exception before it builds the placeholder. The placeholder text itself does not change. The format string and its four arguments stay as they are.

GetCurrentDTEObject needs the most detail, because it is the most likely reason a namespace never appears. When GetRunningObjectTable does not return S_OK, a new else branch writes the HRESULT in hex. The existing check compares result against S_OK, so for example a result of 1 is reported as "0x00000001". When EnumRunning yields null, the new else on the enumMoniker check says the table could not be enumerated. After Next, I'll log numFetched. If it equals monikers.Length, which is 50 here, I'll add a second line. The comment already says later entries are never examined, and a full batch is exactly the case where the IDE entry may have been skipped. I'll log a nonzero CreateBindCtx result without acting on it. The present code ignores that result and goes on, and I'm not changing control flow. When an entry matches, I'll write its display name. When DTEObject is still null at the end, one line says no matching instance was found.

In AddNamespace the early return for a null dte gets its own line. After the extension checks I'll log the document name and the containerType it was given. An enum formats by its name, so "Default.aspx" produces "treated as Page" and "x.ASPX" produces "treated as Unknown". That makes the case-sensitive check visible to anyone wondering why an upper-case extension was skipped.

The page branch needs a small structural addition to report a missing body tag. The while condition is the only FindText call there, and when it fails the loop simply never runs. I'll declare bodyFound as false before the loop, set it to true as the first statement inside, and log after the loop when it is still false. The existing comment about both branches ending in break still sits directly above the while. Inside the loop, the branch where alreadyExistsPosition is not -1 logs that the body tag already declares the namespace before it breaks. The insert path logs the line it inserted at, using startLine, which is in scope there.

The user-control branch folds the FindText test into the else-if condition, so "already present" looks the same as "not a user control". I'll split it. The else-if tests only containerType == UserControl. A nested if holds the original negated FindText call and the insertion unchanged, plus a log line. A nested else logs that the element already exists. The net behaviour is the same. A UserControl whose text already contains the element gets no insertion, and the Page branch still takes precedence because it is tested first. ep stays in its own block, so it does not clash with the ep in the page loop.

Take two examples. First, a Default.aspx whose body already carries the declaration. Today GetDesignTimeHtml returns the table and writes nothing. Afterwards the table is identical, and the trace shows the entry count, the matched display name, "treated as Page" and the already-declares message. Second, a designer loaded in a process with no matching DTE registration. Today AddNamespace returns quietly. Afterwards the trace shows the count, then the no-matching-instance line, then the AddNamespace-skipped line. The returned HTML is the same.

A test should check that the HTML from GetDesignTimeHtml is byte-for-byte unchanged. It should check that an exception thrown from AddNamespace reaches the caller with its original type and stack, and that mboolNamespaceWritten stays false afterwards. It should check that GetErrorDesignTimeHtml still returns the same placeholder text while a listener on TraceCategory receives the full exception text. For AddNamespace, a document without a body tag should produce the no-body message and no insertion, and a user control that already holds the element should produce the already-present message and stay untouched.

@@ -34,6 +34,12 @@
 		const uint S_OK = 0;
 
 		/// <summary>
+		/// Category under which the designer writes its trace messages, so they can be told apart
+		/// in the IDE output or in a trace listener.
+		/// </summary>
+		const string TraceCategory = "SlidingMenuDesigner";
+
+		/// <summary>
 		/// Both ole32 functions take a reserved first argument that must be zero and return an
 		/// HRESULT.
 		/// </summary>
@@ -83,7 +89,17 @@
 			// error placeholder.
 			if (!mboolNamespaceWritten)
 			{
-				this.AddNamespace();
+				try
+				{
+					this.AddNamespace();
+				}
+				catch (Exception err)
+				{
+					// Logged and rethrown unchanged, so the caller still sees the same exception
+					// and the next call tries again.
+					Trace.WriteLine("AddNamespace failed: " + err.ToString(), TraceCategory);
+					throw;
+				}
 				mboolNamespaceWritten = true;
 			}
 
@@ -191,6 +207,8 @@
 
 		protected override string GetErrorDesignTimeHtml(Exception e)
 		{
+			// The placeholder shows only the message; the full exception goes to the trace.
+			Trace.WriteLine("Design-time HTML could not be built: " + e.ToString(), TraceCategory);
 			// Joins the fixed text, a line break and the exception message into one HTML fragment.
 			string message = string.Format("{0}{1}{2}{3}", "There was an error and the control can't be displayed:", "<br>", "Exception:", e.Message);
 			return this.CreatePlaceHolderDesignTimeHtml(message);
@@ -227,10 +245,20 @@
 
 					int numFetched;
 					enumMoniker.Next(50, monikers, out numFetched);
+					Trace.WriteLine(string.Format("Running object table returned {0} entries.", numFetched), TraceCategory);
+					if (numFetched == monikers.Length)
+					{
+						// A full batch means later entries may exist that are never examined.
+						Trace.WriteLine("Only the first batch of running objects is examined; the IDE may be among the skipped entries.", TraceCategory);
+					}
 
 					string name;
 					UCOMIBindCtx bindCtx;
 					result = CreateBindCtx(0, out bindCtx);
+					if (result != S_OK)
+					{
+						Trace.WriteLine(string.Format("CreateBindCtx failed with HRESULT 0x{0:X8}.", result), TraceCategory);
+					}
 
 					//The current process ID
 					System.Diagnostics.Process CurrentProcess = System.Diagnostics.Process.GetCurrentProcess();
@@ -246,12 +274,25 @@
 							object objref;
 							runningObjectTable.GetObject(monikers[i], out objref);
 							DTEObject = (DTE) objref;
+							Trace.WriteLine("Matched IDE entry in the running object table: " + name, TraceCategory);
 						}
 					}
 				}
+				else
+				{
+					Trace.WriteLine("The running object table could not be enumerated.", TraceCategory);
+				}
+			}
+			else
+			{
+				Trace.WriteLine(string.Format("GetRunningObjectTable failed with HRESULT 0x{0:X8}.", result), TraceCategory);
 			}
 
 			// Null when the table cannot be read or no entry matches.
+			if (DTEObject == null)
+			{
+				Trace.WriteLine("No matching Visual Studio instance was found in the running object table.", TraceCategory);
+			}
 			return (_DTE) DTEObject;
 		}
 
@@ -275,6 +316,7 @@
 			dte = GetCurrentDTEObject();
 			if (dte == null)
 			{
+				Trace.WriteLine("AddNamespace skipped: no IDE instance to edit the document through.", TraceCategory);
 				return;
 			}
 
@@ -293,6 +335,7 @@
 				containerType = ContainerTypeEnum.UserControl;
 			}
 
+			Trace.WriteLine(string.Format("Active document '{0}' treated as {1}.", docName, containerType), TraceCategory);
 			if (containerType == ContainerTypeEnum.Page || containerType == ContainerTypeEnum.UserControl)
 			{
 				//Check if the namespace already exists
@@ -313,10 +356,12 @@
 
 				if (containerType == ContainerTypeEnum.Page)
 				{
+					bool bodyFound = false;
 					// Both branches end in break, so the body runs at most once and inserts at
 					// most one declaration.
 					while (tSel.FindText("<body", ((int)(vsFindOptions.vsFindOptionsFromStart))))
 					{
+						bodyFound = true;
 						//Get the starting line and character offset of the found <body tag
 						long startLine = tSel.TopPoint.Line;
 						long startOffset = tSel.TopPoint.LineCharOffset;
@@ -333,6 +378,7 @@
 
 						if (alreadyExistsPosition != -1)
 						{
+							Trace.WriteLine("The body tag already declares the namespace; nothing inserted.", TraceCategory);
 							break;
 						}
 						else
@@ -344,14 +390,27 @@
 
 						EditPoint ep = tSel.TopPoint.CreateEditPoint();
 						ep.Insert(namespaceRef);
+						Trace.WriteLine(string.Format("Namespace declaration inserted into the body tag at line {0}.", startLine), TraceCategory);
 						break;
 					}
-				}
-				else if (containerType == ContainerTypeEnum.UserControl && !tSel.FindText("<wm" + namespaceRef + ">", ((int)(vsFindOptions.vsFindOptionsFromStart))))
+					if (!bodyFound)
+					{
+						Trace.WriteLine("No <body tag was found; the namespace is not inserted.", TraceCategory);
+					}
+				}
+				else if (containerType == ContainerTypeEnum.UserControl)
 				{
-					tSel.MoveTo(1, 0, false);
-					EditPoint ep = tSel.TopPoint.CreateEditPoint();
-					ep.Insert("<wm" + namespaceRef + ">" + "\r\n");
+					if (!tSel.FindText("<wm" + namespaceRef + ">", ((int)(vsFindOptions.vsFindOptionsFromStart))))
+					{
+						tSel.MoveTo(1, 0, false);
+						EditPoint ep = tSel.TopPoint.CreateEditPoint();
+						ep.Insert("<wm" + namespaceRef + ">" + "\r\n");
+						Trace.WriteLine("Namespace element inserted at the top of the user control.", TraceCategory);
+					}
+					else
+					{
+						Trace.WriteLine("The user control already holds the namespace element; nothing inserted.", TraceCategory);
+					}
 				}
 
 				//Switch back to old tab.
